A dialog whose header carries a back button has no close button, even though the caller still supplies a name for one. Someone a step deep in a flow can retreat from the header but cannot leave from it. Let a dialog opt in to keeping its close button at the trailing edge beside the back button. An action given for that edge takes precedence. Dialogs that do not opt in stay as they are.

The header today treats back and close as alternatives. The documentation of `BackLabel` says the back button comes instead of the dismissing close button, and the close `RoundButton` is built only in the `else` branch. So a dialog given both `BackLabel` and `CloseLabel` never uses the second name on a button. Without an `Action`, the only header control is the one that raises `OnBack`, and leaving altogether rests on Escape through `DismissAsync`, which is of little help on a phone without a keyboard.

Showing both buttons whenever both labels are present would need no new parameter, but it would alter every dialog that already passes the pair, and some probably mean to allow only a retreat. I therefore want an explicit parameter, `IsCloseKept`, off by default. It only matters together with `BackLabel`: without a back button the close button already stands in its usual place, and a second one would be a duplicate. The comment on `BackLabel` has to mention the exception, or it becomes false.

The trailing edge is where `Action` goes now, through `AddContent(25, Action)`. Two controls there would crowd the title, which probably has room reserved for only one button on each side, so I let `Action` win and fall back to the close button only when it is null. A small `Trailing` property expresses that choice. The close button is then needed in two positions, so I move its construction into a `CloseButton` fragment rather than copy the six lines that set it up. `AddContent` wraps a fragment in its own region, so numbering its frames from 0 does not collide with the numbers around it, and a null fragment still adds nothing. The gap this leaves after 15 is harmless, since the sequence numbers only need to keep rising.

Take `BackLabel` as "Back", `CloseLabel` as "Close" and no `Action`. Under the present lines the header has the back button and nothing after the title. With `IsCloseKept` true, the same input also gives a small round button labelled "Close" after the title, and pressing it calls `DismissAsync`, which raises `OnClose`. Left at false, `Trailing` is null and the result is what it is today. If `Action` is supplied as well, only the action appears at that edge, whatever the flag says. `LifetimeSheet` passes a `CloseLabel` and neither a back label nor an action, so it keeps its single close button in the usual position.

A test should pin the combinations: back alone by default, back plus close when asked for, the action winning over the close button, and exactly one close button when the flag is set without a back label. It should also press the kept button and check that `OnClose` is raised and `OnBack` is not. In the document the kept button comes after the title, so keyboard focus should reach back first and close second. The spacing on a phone is still worth checking by eye.

@@ -63,9 +63,13 @@
     [Parameter]
     public bool IsTitleHidden { get; set; }
 
-    /// <summary>The VoiceOver name of the back button the header carries instead of the dismissing close button. Absent, the header carries the close button.</summary>
+    /// <summary>The VoiceOver name of the back button the header carries instead of the dismissing close button, unless <see cref="IsCloseKept"/> keeps both. Absent, the header carries the close button.</summary>
     [Parameter]
     public string? BackLabel { get; set; }
+
+    /// <summary>Whether the close button stays beside the back button, at the trailing edge of the header. An <see cref="Action"/> takes that edge instead when given. Without a <see cref="BackLabel"/> it has no effect.</summary>
+    [Parameter]
+    public bool IsCloseKept { get; set; }
 
     /// <summary>Raised when the back button is pressed, to retreat to the page that opened the sheet.</summary>
     [Parameter]
@@ -90,6 +94,20 @@
         : IsSheet ? "phone:mx-0 phone:mt-auto phone:mb-0 phone:w-full phone:max-w-none phone:rounded-t-[28px] phone:rounded-b-none phone:gap-[15px] phone:px-5 phone:pt-[35px] phone:pb-[calc(30px+var(--safe-bottom))]"
         : CloseLabel is null ? "phone:rounded-[25px] phone:gap-2.5 phone:px-5 phone:pt-[30px] phone:pb-[25px]"
         : "phone:rounded-[25px] phone:gap-[15px] phone:px-5 phone:pt-[25px] phone:pb-[30px]";
+
+    /// <summary>What the header holds at its trailing edge: the action when given, else the close button a back button would otherwise displace.</summary>
+    private RenderFragment? Trailing => Action ?? (IsCloseKept && BackLabel is not null ? CloseButton : null);
+
+    /// <summary>The button that dismisses the dialog, for whichever edge of the header it sits at.</summary>
+    private RenderFragment CloseButton => builder =>
+    {
+        builder.OpenComponent<RoundButton>(0);
+        builder.AddComponentParameter(1, nameof(RoundButton.Shape), "<path d=\"M18 6 6 18\" /> <path d=\"m6 6 12 12\" />");
+        builder.AddComponentParameter(2, nameof(RoundButton.Label), CloseLabel);
+        builder.AddComponentParameter(3, nameof(RoundButton.IsSmall), true);
+        builder.AddComponentParameter(4, nameof(RoundButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
+        builder.CloseComponent();
+    };
 
     /// <summary>Called from script when Escape dismisses the dialog.</summary>
     [JSInvokable]
@@ -164,12 +182,7 @@
             }
             else
             {
-                builder.OpenComponent<RoundButton>(15);
-                builder.AddComponentParameter(16, nameof(RoundButton.Shape), "<path d=\"M18 6 6 18\" /> <path d=\"m6 6 12 12\" />");
-                builder.AddComponentParameter(17, nameof(RoundButton.Label), CloseLabel);
-                builder.AddComponentParameter(18, nameof(RoundButton.IsSmall), true);
-                builder.AddComponentParameter(19, nameof(RoundButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
-                builder.CloseComponent();
+                builder.AddContent(15, CloseButton);
             }
 
             builder.OpenElement(20, "h2");
@@ -178,7 +191,7 @@
             builder.AddContent(23, Title);
             builder.CloseElement();
             builder.AddMarkupContent(24, "\r\n            ");
-            builder.AddContent(25, Action);
+            builder.AddContent(25, Trailing);
             builder.CloseElement();
         }
         else
